The loading window repeats itself in a few places. The Facebook offer text is built by the same long localization-and-format expression in two places: the data-change handler and the end of the step sequence. The connect-grant data is looked up from the data manager separately each time it is used. The login callback builds the same analytics payload three times, changing only the event name. Any change to the message, the grant lookup or the payload has to be made in every copy. Please consolidate these so each exists once, with identical behaviour.

The window does two unrelated jobs that both grew by copying code. One is keeping the Facebook connect offer's message current. The other is reporting how the Facebook login turned out. Neither copy is wrong today. But the copies are long and must stay in sync. A later edit to one copy, such as a different placeholder or a different currency format, would make them drift apart without anyone noticing.

The message text is assigned in OnFacebookConnectDataChanged and again in PlayCurrentStep, when the offer is shown at the end of the steps. Both assignments use the same expression. They take the "AppLoadingWindow_FacebookConnect_MessageText" term, replace "{COINS}" with Tools.FormatCurrency of the grant's coins, and write the result into facebookConnectMessageText.text. Both read the grant through ComDataManager.main.GetDataObject<ConnectToFacebookData>(), not through the handler's p_data parameter. That same lookup also appears in Awake for the subscription and in the condition that decides whether the offer appears. That makes four copies of one lookup.

I want a single private method that writes the message, called from both places. I also want a private read-only property that returns the data object, so every use reads the same way. The property calls GetDataObject every time and keeps nothing, so the timing of the lookup does not change. Awake still subscribes to the object the manager returns at that moment. The end-of-steps check still reads the current grant.

I thought about having the handler pass p_data.grant.coins into the helper instead. The present code ignores p_data and reads from the manager. p_data is probably the same object, but I can't confirm that from this code, so I keep the manager lookup to preserve behaviour exactly. The handler still takes the parameter, because its signature must match the event's delegate.

ConnectToFacebook's callback has three branches, for an error, a cancellation and a successful login. Each builds a new Dictionary, adds "link" → "AppLoadingScreen" and calls AppsFlyer.trackRichEvent. Only the event name differs: "facebook_connect_error", "facebook_connect_canceled" or "facebook_connect_successful". I'll have the branches choose only the name and send the event once afterwards. There is a fourth case: no error, not cancelled, and FB.IsLoggedIn false. Today no event is sent for it. So the name starts as null and the send is guarded by a null check, which keeps that case silent. The order of the checks stays the same, so an error still wins over a cancellation. Close("AppLoadingWindow_LoadingComplete_FacebookDismiss") still runs after the tracking in every case.

Some examples. Suppose the callback gets a result with Error "x" and Cancelled true. Today the first branch fires and sends "facebook_connect_error" with {link: AppLoadingScreen}. Afterwards the name becomes "facebook_connect_error" and the same single event goes out. Suppose instead the result has no error, is not cancelled, and the player still isn't logged in. Today nothing is tracked and the window closes. Afterwards the name stays null, nothing is sent, and the window closes. For the message, suppose the grant holds coins > 0 and the player isn't logged in when the last step finishes. Both versions hide the bar, show the popup and write the same formatted text.

Nothing public changes. numActions, currentStepId, progressBar, facebookConnectPopup, loadingSteps and ConnectToFacebook keep their names and behaviour. The boot code that adds steps, the scene setup and the tests that drive the popup and call ConnectToFacebook are unaffected. The new property and method are private. The header comment and the step comments are still accurate, because the step loop is not touched.

A test should pin down a few things. Firing the data-changed event and finishing all steps should leave the same text in facebookConnectMessageText. ConnectToFacebook should still close the window with the dismiss link whatever the login outcome. If the analytics call can be observed, a test should check that at most one event is sent per callback, and none when the login neither failed, was cancelled nor succeeded.

@@ -70,7 +70,7 @@
 	{
 		base.Awake();
 		
-		ComDataManager.main.GetDataObject<ConnectToFacebookData>().dataChangedEvent += OnFacebookConnectDataChanged;
+		facebookConnectData.dataChangedEvent += OnFacebookConnectDataChanged;
 	}
 
 	public override void Close(string p_link)
@@ -79,9 +79,25 @@
 		base.Close(p_link);
 	}
 
+	private ConnectToFacebookData facebookConnectData
+	{
+		get
+		{
+			return ComDataManager.main.GetDataObject<ConnectToFacebookData>();
+		}
+	}
+
 	private void OnFacebookConnectDataChanged(ConnectToFacebookData p_data)
 	{
-		facebookConnectMessageText.text = I2.Loc.LocalizationManager.GetTermTranslation("AppLoadingWindow_FacebookConnect_MessageText").Replace("{COINS}", Tools.FormatCurrency(ComDataManager.main.GetDataObject<ConnectToFacebookData>().grant.coins));
+		UpdateFacebookConnectMessage();
+	}
+
+	/// <summary>
+	/// Fills the offer text with the localized message and the connect grant's coins.
+	/// </summary>
+	private void UpdateFacebookConnectMessage()
+	{
+		facebookConnectMessageText.text = I2.Loc.LocalizationManager.GetTermTranslation("AppLoadingWindow_FacebookConnect_MessageText").Replace("{COINS}", Tools.FormatCurrency(facebookConnectData.grant.coins));
 	}
 
 	public void PlaySteps()
@@ -116,11 +132,11 @@
 			// The offer appears only when the player is not logged in and the connect grant has
 			// coins. It replaces the progress bar and leaves the window open until
 			// ConnectToFacebook closes it.
-			if(facebookConnectPopup != null && !Facebook.Unity.FB.IsLoggedIn && ComDataManager.main.GetDataObject<ConnectToFacebookData>().grant.coins > 0)
+			if(facebookConnectPopup != null && !Facebook.Unity.FB.IsLoggedIn && facebookConnectData.grant.coins > 0)
 			{
 				progressBar.gameObject.SetActive(false);
 				facebookConnectPopup.SetActive(true);
-				facebookConnectMessageText.text = I2.Loc.LocalizationManager.GetTermTranslation("AppLoadingWindow_FacebookConnect_MessageText").Replace("{COINS}", Tools.FormatCurrency(ComDataManager.main.GetDataObject<ConnectToFacebookData>().grant.coins));
+				UpdateFacebookConnectMessage();
 			}
 			else
 			{
@@ -147,23 +163,25 @@
 	{
 		FacebookManager.LoginToFacebook( delegate(Facebook.Unity.ILoginResult p_loginResult) 
 			{
+				string eventName = null;
 				if(!string.IsNullOrEmpty(p_loginResult.Error))
+				{
+					eventName = "facebook_connect_error";
+				}
+				else if(p_loginResult.Cancelled)
+				{
+					eventName = "facebook_connect_canceled";
+				}
+				else if(Facebook.Unity.FB.IsLoggedIn)
+				{
+					eventName = "facebook_connect_successful";
+				}
+
+				if(eventName != null)
 				{
 					Dictionary<string, string> eventValue = new Dictionary<string, string>();
 					eventValue.Add("link", "AppLoadingScreen");
-					AppsFlyer.trackRichEvent("facebook_connect_error", eventValue);
-				}
-				else if(p_loginResult.Cancelled)
-				{
-					Dictionary<string, string> eventValue = new Dictionary<string, string>();
-					eventValue.Add("link", "AppLoadingScreen");
-					AppsFlyer.trackRichEvent("facebook_connect_canceled", eventValue);
-				}
-				else if(Facebook.Unity.FB.IsLoggedIn)
-				{
-					Dictionary<string, string> eventValue = new Dictionary<string, string>();
-					eventValue.Add("link", "AppLoadingScreen");
-					AppsFlyer.trackRichEvent("facebook_connect_successful", eventValue);
+					AppsFlyer.trackRichEvent(eventName, eventValue);
 				}
 
 				Close("AppLoadingWindow_LoadingComplete_FacebookDismiss");
